Every qualifying hit makes the object swing to the same full Max angle, so a light brush from a Player or Enemy looks exactly like a hard crash. I want an option to make the wobble follow how hard the hit was. Hits below a configurable speed should cause no wobble. Faster hits should tilt further, up to the full Max angle at a second configurable speed. The option should be off by default, so that scenes that add the component today keep behaving exactly as they do now. It should also cover all four sides, including the tag-dependent front case.

OnCollisionEnter only checks the collider's tag. It then works out which side the collider is on and calls one of four handlers. Each handler tells iTween to rotate the first child to a fixed target built from a Max field. Left and right go to MaxOrginLeftRotate and MaxOrginRightRotate on local z. Front goes to MaxOrginFowrdRotate or MaxOrginBehindRotate on local x, depending on this object's own tag. Behind goes to MaxOrginBehindRotate on x. Nothing about the collision apart from the collider's tag and position is used, so every qualifying contact produces the same full swing. A player nudging the object at walking pace and one slamming into it at speed look identical.

Unity already hands OnCollisionEnter a Collision, and its relativeVelocity is the natural measure of how hard the two bodies met. The magnitude of that vector is a single speed I can map to a share of the Max angle. This rests on the object's own job of reacting to hits. It needs no new dependency, since Mathf is already used in the file and Collision comes from UnityEngine.

I want the mapping to be simple to tune in the inspector. There is a flag, ScaleByImpactSpeed, and three numbers: MinImpactSpeed, FullImpactSpeed and MinImpactScale. Below MinImpactSpeed the hit is ignored completely. That is the point of having a floor: grazes and resting contacts that still fire OnCollisionEnter should not shake the object. From MinImpactSpeed up to FullImpactSpeed the share grows linearly from MinImpactScale to 1. At or above FullImpactSpeed it is 1. I start the ramp at MinImpactScale rather than zero because a hit that just clears the threshold and produces an invisible wobble would feel like a bug. The floor makes the smallest counted hit still readable.

The flag defaults to false, and in that case the helper returns exactly 1. Multiplying each Max angle by 1 gives the same targets as today, so the component behaves the same whether it is added from code with defaults, as LevelScene does with AddComponent<BoomRotate>(), or placed in a scene. There is also a practical reason not to enable it by default. If a Player is moved by setting its transform rather than by physics, relativeVelocity is probably small or zero. Turning scaling on silently could then make every hit disappear. Whoever enables the option should check how their movers produce velocity.

The scale has to reach the handlers, so each of the four private handlers gains a float parameter. They are private and only called from OnCollisionEnter. The names iTween sends by string through oncomplete are the Restore methods, which keep their names and signatures, so the by-name callbacks are unaffected. I compute the scale once, before the direction maths. If it is zero I return early, so an ignored hit does no angle work and starts no tween.

I considered an alternative: lerp between the matching Default angle and the Max angle instead of scaling the Max angle from zero. The code makes that awkward. The pairing of Defaults to restores is not symmetric. RestoreFrontAngle writes DefaultOrginBehindRotate into x and RestoreBehindAngle writes DefaultOrginFowrdRotate. The front handler also picks its Max field from the object's tag. Choosing a Default for each branch would mean guessing which one is meant, and changing that crossing is a separate question. Scaling the Max value toward zero is well defined in every branch: Max times scale. The restore tweens still return to their Default values exactly as now. I say this in the field documentation so nobody expects weak hits to shrink toward the Defaults.

I also considered scaling the tween time along with the angle. The 0.2 seconds with easeOutBounce already reads as a quick knock, and a smaller angle over the same time is a gentler swing. Scaling only the angle keeps the change to one dimension and keeps the restore timing of 0.1 seconds in step with the hit timing.

There are edge cases in the helper. If FullImpactSpeed is not greater than MinImpactSpeed, the linear ramp would divide by zero or a negative span. I check speed >= FullImpactSpeed or FullImpactSpeed <= MinImpactSpeed first and return 1, so a misconfigured pair means every counted hit is full strength. MinImpactScale goes through Mathf.Clamp01, so a value typed in above 1 or below 0 cannot push the tilt past the Max angle or flip its direction. A MinImpactSpeed of zero or below means nothing is ignored, because a magnitude is never negative. Any counted hit then gets at least MinImpactScale.

A worked example uses the defaults I pick: MinImpactSpeed 1, FullImpactSpeed 8, MinImpactScale 0.25, with the flag on. Take a collider that lands on the left, at a Resultangle of 270, with a relative speed of 4.5. The ramp position is (4.5 − 1) / (8 − 1) = 0.5. The scale is Mathf.Lerp(0.25, 1, 0.5) = 0.625. The local z target becomes −30 × 0.625 = −18.75 instead of today's −30. A front hit on an object tagged Player at the same speed targets x = 30 × 0.625 = 18.75 instead of 30.

A second example with the flag on is a relative speed of 0.5. That is below MinImpactSpeed, so the helper returns 0 and OnCollisionEnter returns before any side test. No tween starts, whereas today the object would swing to the full Max angle for that side. A speed of 10 is above FullImpactSpeed and gives a scale of 1, the same target as today. With the flag off, every one of these speeds gives the full −30 or 30, unchanged.

Several comments need mending. The header says each handler tilts toward a Max angle and that a Player or Enemy collider makes the object wobble. With the option on, some hits are ignored and the tilt is a share of the Max angle, so I rewrite that sentence. The comment in OnFrontBeenHit says a Player pitches to MaxOrginFowrdRotate. It now pitches to that value times the scale, so I adjust it. The left handler's comment about only z changing remains true, and I add a line there saying the target is scaled while the restore still goes to DefaultOrginLeftRotate.

The left, right, front and behind rotation lines all change the same way. The Max field is multiplied by impactScale, and every other part of the Hashtable stays: the current x and y or y and z, time, islocal, easetype, oncomplete and oncompletetarget. The side selection by Resultangle is untouched, including its exact bounds, so a hit still goes to the same handler as before. Only how far it tilts differs.

A test should pin down several points. With the flag off, all four sides reach their full Max targets whatever the speed. With the flag on and the defaults, speeds 0.5, 4.5 and 10 give no tween, 0.625 of the Max angle and the full Max angle. A configuration with FullImpactSpeed equal to MinImpactSpeed gives the full angle for any speed at or above it. A MinImpactScale of 2 is clamped so the tilt never exceeds the Max angle. The Restore callbacks must still fire by name after a scaled hit and return to the Default values.

@@ -1,7 +1,9 @@
 /*
- * Makes this object wobble when a collider tagged Player or Enemy hits it. OnCollisionEnter works
- * out which side of the object the collider lies on and calls one of four hit handlers. Each
- * handler uses iTween to tilt the first child toward a Max angle over 0.2 seconds, then calls a
+ * Makes this object wobble when a collider tagged Player or Enemy hits it. When ScaleByImpactSpeed
+ * is on, hits slower than MinImpactSpeed are ignored. OnCollisionEnter works out which side of the
+ * object the collider lies on and calls one of four hit handlers. Each handler uses iTween to tilt
+ * the first child toward a Max angle (or toward a share of it that follows the impact speed when
+ * ScaleByImpactSpeed is on) over 0.2 seconds, then calls a
  * Restore method by name on this GameObject. That Restore method tweens the same axis back to a
  * Default angle over 0.1 seconds. The object needs at least one child, since only GetChild(0) is
  * rotated.
@@ -29,6 +31,22 @@
     public float DefaultOrginRightRotate;
     public float DefaultOrginBehindRotate;
 
+    /// <summary>
+    /// When true, the tilt depends on the impact speed, the magnitude of the collision's relative
+    /// velocity. Below MinImpactSpeed a hit is ignored. From MinImpactSpeed up to FullImpactSpeed
+    /// the tilt grows from MinImpactScale times the Max angle to the whole Max angle, and at or
+    /// above FullImpactSpeed it is the whole Max angle. The Max angle is scaled toward zero, not
+    /// toward the Default angles; the restores still go to the Default angles. When false every
+    /// hit tilts to the whole Max angle.
+    /// </summary>
+    public bool ScaleByImpactSpeed = false;
+    //低于该速度的碰撞不摇晃
+    public float MinImpactSpeed = 1;
+    //达到该速度的碰撞摇晃到最大角
+    public float FullImpactSpeed = 8;
+    //刚好达到最低速度时的摇晃比例 (0 ~ 1)
+    public float MinImpactScale = 0.25f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +66,13 @@
             //当被攻击对象为玩家或者Ai时
             if (collision.collider.tag == "Player" || collision.collider.tag == "Enemy")
             {
+                // The share of the Max angle to tilt to. It is always 1 when ScaleByImpactSpeed is
+                // off, and 0 for a hit too weak to count, which leaves the object still.
+                float ImpactScale = GetImpactScale(collision);
+                if (ImpactScale <= 0)
+                {
+                    return;
+                }
                 //创建一个向上量
                 Vector3 Updir = new Vector3(0, 1, 0);
                 //被击击打对象的正前方
@@ -72,37 +97,59 @@
                     // The angle picks the side. 45 up to but not including 135 is right, and above
                     // 225 up to 315 is left. 135 to 225 is behind, and anything else, such as 30
                     // or 360, is front.
-                    OnRightBeenHit();
+                    OnRightBeenHit(ImpactScale);
                 }
                 //击打对象 左方区域 (被击打点周围顺时针)
                 else if (Resultangle > 225 && Resultangle <= 315)
                 {
-                    OnLeftBeenHit();
+                    OnLeftBeenHit(ImpactScale);
                 }
                 //击打对象 后方区域
                 else if (Resultangle >= 135 && Resultangle <= 225)
                 {
-                    OnBehindBeenHit();
+                    OnBehindBeenHit(ImpactScale);
                 }
                 else
                 {
-                    OnFrontBeenHit();
+                    OnFrontBeenHit(ImpactScale);
                 }
             }
 
         }
+    }
+    //根据碰撞的相对速度求出摇晃比例
+    // Returns the share of the Max angle to tilt to, or 0 when the hit is too weak to count.
+    private float GetImpactScale(Collision collision)
+    {
+        if (!ScaleByImpactSpeed)
+        {
+            return 1f;
+        }
+        float speed = collision.relativeVelocity.magnitude;
+        if (speed < MinImpactSpeed)
+        {
+            return 0f;
+        }
+        // A range that is empty or reversed counts every hit that passed the check above as full.
+        if (speed >= FullImpactSpeed || FullImpactSpeed <= MinImpactSpeed)
+        {
+            return 1f;
+        }
+        float t = (speed - MinImpactSpeed) / (FullImpactSpeed - MinImpactSpeed);
+        return Mathf.Lerp(Mathf.Clamp01(MinImpactScale), 1f, t);
     }
     //当被击打物受击的时候
     //1 准备向左右摇晃 当向左右摇晃的时候,改变当前的左右角度
     //摇晃左倾的角度
-    private void OnLeftBeenHit()
+    private void OnLeftBeenHit(float impactScale)
     {
         //键值对 填写属性参数
         Hashtable param = new Hashtable();
         // Only local z (roll) changes; x and y keep the child's current values. The oncomplete
         // string is sent by name to oncompletetarget, so renaming RestoreLeftAngle silently drops
-        // the return tilt.
-        param.Add("rotation", new Vector3(base.transform.GetChild(0).localEulerAngles.x, base.transform.GetChild(0).localEulerAngles.y, MaxOrginLeftRotate));
+        // the return tilt. The roll target is MaxOrginLeftRotate times impactScale; the restore
+        // still goes to DefaultOrginLeftRotate.
+        param.Add("rotation", new Vector3(base.transform.GetChild(0).localEulerAngles.x, base.transform.GetChild(0).localEulerAngles.y, MaxOrginLeftRotate * impactScale));
         param.Add("time", .2f);
         param.Add("islocal", true);
         param.Add("easetype", iTween.EaseType.easeOutBounce);
@@ -111,11 +158,11 @@
         iTween.RotateTo(base.transform.GetChild(0).gameObject, param);
     }
     //摇晃右倾的角度
-    private void OnRightBeenHit()
-    {
-        //键值对 填写属性参数
-        Hashtable param = new Hashtable();
-        param.Add("rotation", new Vector3(base.transform.GetChild(0).localEulerAngles.x, base.transform.GetChild(0).localEulerAngles.y, MaxOrginRightRotate));
+    private void OnRightBeenHit(float impactScale)
+    {
+        //键值对 填写属性参数
+        Hashtable param = new Hashtable();
+        param.Add("rotation", new Vector3(base.transform.GetChild(0).localEulerAngles.x, base.transform.GetChild(0).localEulerAngles.y, MaxOrginRightRotate * impactScale));
         param.Add("time", .2f);
         param.Add("islocal", true);
         param.Add("easetype", iTween.EaseType.easeOutBounce);
@@ -125,21 +172,21 @@
     }
     //准备向上下摇晃 当向上下摇晃的时候,改变当前的上下角度
     //摇晃前倾的角度 
-    private void OnFrontBeenHit()
+    private void OnFrontBeenHit(float impactScale)
     {
         //键值对 填写属性参数
         Hashtable param = new Hashtable();
         // This checks this object's own tag, not the collider's. A Player pitches to
-        // MaxOrginFowrdRotate (30 by default), and anything else pitches to MaxOrginBehindRotate
-        // (-30), so they tilt opposite ways.
+        // MaxOrginFowrdRotate (30 by default) times impactScale, and anything else pitches to
+        // MaxOrginBehindRotate (-30) times impactScale, so they tilt opposite ways.
         if (base.tag == "Player")
         {
             //角度是相反
-            param.Add("rotation", new Vector3(MaxOrginFowrdRotate, base.transform.GetChild(0).localEulerAngles.y, base.transform.GetChild(0).localEulerAngles.z));
+            param.Add("rotation", new Vector3(MaxOrginFowrdRotate * impactScale, base.transform.GetChild(0).localEulerAngles.y, base.transform.GetChild(0).localEulerAngles.z));
         }
         else
         {
-            param.Add("rotation", new Vector3(MaxOrginBehindRotate, base.transform.GetChild(0).localEulerAngles.y, base.transform.GetChild(0).localEulerAngles.z));
+            param.Add("rotation", new Vector3(MaxOrginBehindRotate * impactScale, base.transform.GetChild(0).localEulerAngles.y, base.transform.GetChild(0).localEulerAngles.z));
         }
         param.Add("time", .2f);
         param.Add("islocal", true);
@@ -149,11 +196,11 @@
         iTween.RotateTo(base.transform.GetChild(0).gameObject, param);
     }
 
-    private void OnBehindBeenHit()
-    {
-        //键值对 填写属性参数
-        Hashtable param = new Hashtable();
-        param.Add("rotation", new Vector3(MaxOrginBehindRotate, base.transform.GetChild(0).localEulerAngles.y, base.transform.GetChild(0).localEulerAngles.z));
+    private void OnBehindBeenHit(float impactScale)
+    {
+        //键值对 填写属性参数
+        Hashtable param = new Hashtable();
+        param.Add("rotation", new Vector3(MaxOrginBehindRotate * impactScale, base.transform.GetChild(0).localEulerAngles.y, base.transform.GetChild(0).localEulerAngles.z));
         param.Add("time", .2f);
         param.Add("islocal", true);
         param.Add("easetype", iTween.EaseType.easeOutBounce);
